An automatic big win plays the moment the amount won is updated, and a game has no say in when. A title that wants to finish its own presentation first, such as a reveal or a feature outro, gets the big win on top of it. Please let a game opt in to having automatic big wins, jackpots included, wait until it says it is ready, then play with the tier and amount already decided. Autospin must not run on while one is waiting. Games that do not opt in should behave exactly as they do now.

Both automatic paths end the same way. When the stored jackpot win is above zero, the handler calls RaiseRequestPlayBigWin at once with the jackpot descriptor and amount; when a threshold tier is reached, it calls the same method with that tier and the total win. Nothing sits between deciding that a big win is due and asking for it to be played, so the timing belongs entirely to the amount-won update. RequestTriggerBigWinMessage lets a game start a big win itself, but it does nothing to hold back the automatic one.

What is missing is therefore a pause between the decision and the request. I add a public field, holdBigWins, off by default, and route both automatic calls through one small method, PlayOrHoldBigWin. With the field off, that method passes the descriptor, the amount and OnBigWinDismissed straight on, which is what both calls pass today. With it on, it keeps the descriptor and amount until the game calls PlayHeldBigWin.

I consider putting the hold inside RaiseRequestPlayBigWin, since everything passes through it, but that is the wrong level. The RequestTriggerBigWinMessage overloads use it too, and a game that explicitly asks for a big win should get one immediately, not have it parked by an option meant for automatic wins. Skipping the amount-won handler altogether while holding is no better: the game would then have to work out the tier itself, repeating what this class already does.

Autospin is the part that needs most care. The threshold path already pauses it before the request, but the jackpot branch only raises the request. That is probably enough today because the big-win animation state becomes active straight away. While a win is held, no such state is active, so autospin could move on to another spin. The holding path therefore pauses autospin itself when it is active and not already paused. The extra check matters because a threshold win arrives with the pause already in place. Dismissal resumes a paused autospin, so a held jackpot released later picks autospin up again by the same route as any other win.

Take a total win of 150 that reaches the tier with threshold 10. Under the present lines the request goes out during the update, carrying that tier and 150. With the new option off, the same happens. With it on, the update sends no request; a later PlayHeldBigWin sends the same tier with 150 and returns true, and a second call returns false. For a jackpot of 5000 with autospin running, the present branch requests 5000 at once without pausing; when holding, autospin is paused, and 5000 is requested on release.

Only one win is kept. If 150 is waiting and another spin brings a held win of 300, releasing plays 300 and the earlier one is lost. A queue would play several animations back to back, which is more than this need calls for. I do not discard a waiting win just because a later spin wins nothing: autospin may be paused on its account, and dropping it quietly would leave nobody to resume it. Turning the option off does not release a waiting win either; the game still has to make the call, and I say so in the comment.

PlayHeldBigWin clears the stored descriptor before it raises the request. With no listener the callback runs inside that request, and a listener might call back in as well, so clearing first keeps the same win from going out twice. A null descriptor can safely mean that nothing is waiting, because an unknown ID or threshold yields a new descriptor and not null.

CAAH_BigWinsManager overrides the amount-won handler and calls RaiseRequestPlayBigWin itself, so it keeps its present behaviour, and the option has no effect on its automatic wins unless it adopts the new method. Tests should pin the immediate request with the option off, silence followed by exactly one request with it on, the false result when nothing waits, replacement by a newer win, and the autospin pause for a held jackpot.

@@ -5,6 +5,7 @@
  * otherwise the highest main-game threshold multiple of the bet that was reached fires its tier.
  * Firing activates the big-win animation state and raises RequestPlayBigWin, or runs the callback
  * at once if nothing listens. Dismissal clears that state and resumes a paused autospin.
+ * With holdBigWins set, an automatic big win waits, with autospin paused, for PlayHeldBigWin.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 		public Dictionary<int, IG_BigWinDescriptor> bigWinsMapByID = new Dictionary<int, IG_BigWinDescriptor>();
 		// Keyed by threshold
 		public Dictionary<float, IG_BigWinDescriptor> bigWinsMapByThreshold = new Dictionary<float, IG_BigWinDescriptor>();
+
+		/// <summary>
+		/// Keeps each automatic big win waiting until PlayHeldBigWin is called. Turning this off
+		/// does not release a win that is already waiting.
+		/// </summary>
+		public bool holdBigWins = false;
+
+		// The automatic big win that is waiting, null when there is none
+		protected IG_BigWinDescriptor _heldBigWin;
+		protected int _heldWinAmount;
 
 		protected static bool _checkForInstance = true;
 
@@ -219,6 +230,40 @@
 			return new IG_BigWinDescriptor ();
 		}
 
+		/// <summary>
+		/// Plays the big win kept back by holdBigWins. Returns false when none is waiting.
+		/// </summary>
+		public virtual bool PlayHeldBigWin()
+		{
+			if (_heldBigWin == null) {
+				return false;
+			}
+
+			// Cleared before the request, so a call made from inside it cannot play the win twice.
+			var descriptor = _heldBigWin;
+			_heldBigWin = null;
+			RaiseRequestPlayBigWin (descriptor, _heldWinAmount, OnBigWinDismissed);
+			return true;
+		}
+
+		/// <summary>
+		/// Used for automatic big wins only. A newly held win replaces one still waiting.
+		/// </summary>
+		protected virtual void PlayOrHoldBigWin(IG_BigWinDescriptor descriptor, int winAmount)
+		{
+			if (!holdBigWins) {
+				RaiseRequestPlayBigWin (descriptor, winAmount, OnBigWinDismissed);
+				return;
+			}
+
+			// The big-win state is not active while waiting, so autospin has to be paused here.
+			if (IG_AutospinManager.AutospinActive && !IG_AutospinManager.AutospinPaused) {
+				IG_AutospinManager.PauseAutospin ();
+			}
+			_heldBigWin = descriptor;
+			_heldWinAmount = winAmount;
+		}
+
 		public virtual void RequestTriggerBigWinMessage(int ID, int winAmount, System.Action callback = null)
 		{
 			RaiseRequestPlayBigWin (GetDescriptor (ID), winAmount, callback);
@@ -268,7 +313,7 @@
 			if (IG_LastWinData.jackpotWin > 0) {
 				// A jackpot outranks every threshold, and the amount reported is the jackpot win,
 				// not the total win.
-				RaiseRequestPlayBigWin (GetDescriptor (IG_DefaultBigWinMessages.yamlJackpotBigWinID), IG_LastWinData.jackpotWin, OnBigWinDismissed);
+				PlayOrHoldBigWin (GetDescriptor (IG_DefaultBigWinMessages.yamlJackpotBigWinID), IG_LastWinData.jackpotWin);
 			} else {
 				var state = IG_MainGame.GetCurrentState();
 				if( state == GameState.AUTOPLAY ||
@@ -287,7 +332,7 @@
 								IG_AutospinManager.PauseAutospin ();
 							}
 							// Request play big win
-							RaiseRequestPlayBigWin (GetDescriptor (threshold), IG_LastWinData.totalWin, OnBigWinDismissed);
+							PlayOrHoldBigWin (GetDescriptor (threshold), IG_LastWinData.totalWin);
 							break;
 						}
 					}
